An open drop-down in DropDownSelectorControl loses its combo box too easily. Moving or resizing the window leaves the list behind. Scrolling the surrounding viewer re-places the list even after the combo box has gone completely out of sight, so it floats beside nothing. The grid and viewer are also subscribed to again on every load and never let go, so work piles up and removed controls stay referenced. The list should stay with its combo box through scrolling and window changes, close once the box is scrolled out of view, and leave nothing subscribed after unloading.

The control's drop-down is a popup, and a popup does not travel with the element it was placed against. The present code knows this for one case only: scrollViewer_ScrollChanged looks up PART_Popup and, if it is open, calls the non-public UpdatePosition by reflection. Every other way the combo box can shift on screen is left alone, and AttachLocationChangedEvent is an empty method whose name suggests that window movement was meant to be covered.

The second weakness is what that scroll handler does with the result. It re-places the popup whenever it is open and never asks whether the combo box can still be seen. If the user drags the scroll bar far enough, the box leaves the viewer while the list remains on screen, positioned against something invisible. Closing it is the sensible outcome there, because a list that belongs to nothing visible only confuses.

The third weakness is lifetime. DropDownSelectorControl_OnLoaded calls AttachMouseWheelEvent each time, and that method does a plain += on both the viewer and the grid. WPF raises Loaded again whenever an element goes back into a live tree, which happens with tab pages and probably with recycled grid cells. Nothing in the load path takes the old handlers off first, and nothing there keeps hold of the grid or viewer for later release.

With numbers: a control that loads three times under the same viewer ends up with three copies of scrollViewer_ScrollChanged attached. One scroll event then runs three visual tree searches and, with the list open, three reflective calls. Under the new lines each load first releases whatever the previous one hooked, so the same scroll event reaches the control once and does one search and at most one repositioning.

The lack of release also matters for memory. The viewer and the grid hold delegates pointing at the control, so a control that has left the tree stays reachable for as long as either of them lives. Adding the window to the set of event sources makes this worse, since a main window usually lives as long as the application. For that reason I don't want to cover window movement without settling the unhooking in the same change.

So I keep the three sources in fields: the grid, the viewer and the window. A single DetachHostEvents clears them and tolerates nulls, because a control outside a grid has only a window, and one hosted without a WPF window may have none at all. I remember the objects instead of searching for them again at unload, since by then the control is out of the tree and an ancestor search would probably find nothing.

Unloaded is subscribed in the constructor, straight after InitializeComponent. The control itself owns that event, so the subscription creates no outside reference and needs no release. I also call DetachHostEvents at the start of the hooking in the load handler, because I don't want to depend on every Loaded being paired with an Unloaded. Both paths then lead to the same state, and the item list is still rebuilt first as it is today.

For the window I use Window.GetWindow and hook LocationChanged and SizeChanged. A resize can shift the combo box without any scrolling, for example when the content is centred or docked to the right, so movement alone isn't enough. One handler taking EventArgs fits both delegates, which saves a pair of identical methods and only needs the System namespace imported. This hook does not depend on a grid, so a control on an ordinary form benefits as well.

The scroll and window handlers share a single method, FollowComboBox. It returns at once when the popup is closed, closes the drop-down when the combo box is out of view, and otherwise makes the same UpdatePosition call as now. I stay with that reflective call because the control already relies on it. Nudging HorizontalOffset back and forth would be the alternative, but it writes to a property the combo box template may set.

Visibility is judged by transforming the combo box's bounds into the viewer's coordinates and testing them against the viewer's rendered size. I avoid ViewportHeight because with logical scrolling it counts items and not pixels. Take a viewer 300 units high and a box 24 high. With its top at -10 the box spans -10 to 14 and the list follows it. With its top at -40 it spans -40 to -16 and the list closes, whereas the present handler would re-place it there.

Some boundaries need a decision. Rect.IntersectsWith counts touching edges as an overlap, so a box whose bottom sits exactly at 0 still counts as in view and the list closes just after that. With no hooked viewer there is nothing to be scrolled out of, so the answer is yes. If the viewer is no longer an ancestor of the box, the answer is no: TransformToAncestor would throw in that state, and a box taken out of the viewer should not keep its list open.

ScrollChanged bubbles, so the hooked viewer also hears about scrolling inside the grid beneath it. Such an event simply leads to the same check and repositioning, measured against the hooked viewer and not against whichever element raised it. That means a box hidden by the grid's own scrolling, but still within the outer viewer's rectangle, keeps its list open and re-placed. That matches today's behaviour, and I leave it so.

The wheel handler keeps its rule: while the popup is open the event is marked handled, otherwise it passes. It only takes its answer from GetOpenPopup, which now holds the name lookup and the IsOpen test that both handlers spell out separately. The requirement that a grid and a viewer above it both exist before either is hooked also stays. ValidateControlHelper reads the binding on SelectedContentProperty, and nothing here touches that property or how it gets its value.

Tests need an STA thread and a real window. They should open the list, move the window and check that the popup's screen position has shifted with the box; scroll the box partly out and see the list stay open; then scroll it fully out and see IsDropDownOpen become false. For lifetime, one test should remove and re-add the control several times and check that a weak reference to it dies after the final removal while the viewer and window remain alive. A control outside any grid should also load and unload without an exception.

@@ -2,9 +2,13 @@
  * Backs a combo box whose items are the three SelectorContent values and turns its text into the
  * decimal SelectedContent. Setting any selector rebuilds the item list. On load the list is built
  * again and, when the control sits inside a DataGrid that has a ScrollViewer ancestor, the grid's
- * wheel event and the viewer's scroll event are hooked. Those two handlers find the combo box's
- * PART_Popup through GetVisualChildByName on every call and act only while it is open.
+ * wheel event and the viewer's scroll event are hooked. The location and size events of the
+ * surrounding window are hooked with or without a grid. All handlers find the combo box's
+ * PART_Popup through GetVisualChildByName on every call and act only while it is open: the list
+ * follows the combo box and closes once the box is scrolled out of view. Unloading releases
+ * every hook.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Windows;
@@ -116,19 +120,33 @@
                 return false;
             }
         }
+
+        // The elements whose events are currently hooked; null while nothing is hooked.
+        private Microsoft.Windows.Controls.DataGrid _hookedGrid;
+        private ScrollViewer _hookedScrollViewer;
+        private Window _hookedWindow;
+
         public DropDownSelectorControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Rebuilds the items from the current selectors first, then tries to hook the surrounding
-        /// grid; outside a grid only the item list is set.
+            Unloaded += DropDownSelectorControl_OnUnloaded;
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the current selectors first, then hooks the surrounding grid and
+        /// window where they exist. Loaded can be raised repeatedly, so earlier hooks go first.
         /// </summary>
         private void DropDownSelectorControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             InitialDataSource();
+            DetachHostEvents();
             AttachMouseWheelEvent();
+            AttachLocationChangedEvent();
+        }
+
+        private void DropDownSelectorControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostEvents();
         }
 
         public void InitialDataSource()
@@ -157,6 +175,34 @@
 
             scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
             dataGrid.MouseWheel += dataGrid_MouseWheel;
+            _hookedScrollViewer = scrollViewer;
+            _hookedGrid = dataGrid;
+        }
+
+        /// <summary>
+        /// Releases whatever the last load hooked, so that neither the grid, the viewer nor the
+        /// window keeps this control alive; does nothing when nothing is hooked.
+        /// </summary>
+        private void DetachHostEvents()
+        {
+            if (_hookedScrollViewer != null)
+            {
+                _hookedScrollViewer.ScrollChanged -= scrollViewer_ScrollChanged;
+                _hookedScrollViewer = null;
+            }
+
+            if (_hookedGrid != null)
+            {
+                _hookedGrid.MouseWheel -= dataGrid_MouseWheel;
+                _hookedGrid = null;
+            }
+
+            if (_hookedWindow != null)
+            {
+                _hookedWindow.LocationChanged -= window_PlacementChanged;
+                _hookedWindow.SizeChanged -= window_PlacementChanged;
+                _hookedWindow = null;
+            }
         }
 
         /// <summary>
@@ -165,31 +211,55 @@
         /// </summary>
         private void dataGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var popupShow = GetVisualChildByName(SelectorComboBox, "PART_Popup");
-            var popup = popupShow as Popup;
-
-            if (popup != null && popup.IsOpen)
+            if (GetOpenPopup() != null)
             {
                 e.Handled = true;
             }
         }
 
-        /// <summary>
-        /// Popup's non-public UpdatePosition is called through reflection so an open drop-down is
-        /// placed again next to the combo box after the viewer scrolls.
-        /// </summary>
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            FollowComboBox();
+        }
+
+        private void window_PlacementChanged(object sender, EventArgs e)
+        {
+            FollowComboBox();
+        }
+
+        /// <summary>
+        /// Closes an open drop-down whose combo box is out of view. Otherwise Popup's non-public
+        /// UpdatePosition is called through reflection to place it next to the combo box again.
+        /// </summary>
+        private void FollowComboBox()
+        {
+            var popup = GetOpenPopup();
+            if (popup == null) return;
+
+            if (!IsComboBoxInView())
+            {
+                SelectorComboBox.IsDropDownOpen = false;
+                return;
+            }
+
             MethodInfo methodInfo = typeof(Popup).GetMethod("UpdatePosition",
                 BindingFlags.NonPublic | BindingFlags.Instance);
-
-            var popupShow = GetVisualChildByName(SelectorComboBox, "PART_Popup");
-            var popup = popupShow as Popup;
-
-            if (popup != null && popup.IsOpen)
-            {
-                methodInfo.Invoke(popup, null);
-            }
+            methodInfo.Invoke(popup, null);
+        }
+
+        /// <summary>
+        /// False only when the combo box lies entirely outside the hooked viewer or is no longer
+        /// inside it; without a hooked viewer it always counts as in view.
+        /// </summary>
+        private bool IsComboBoxInView()
+        {
+            if (_hookedScrollViewer == null) return true;
+            if (!_hookedScrollViewer.IsAncestorOf(SelectorComboBox)) return false;
+
+            // RenderSize is in pixels, whereas the viewport sizes may count items.
+            var bounds = SelectorComboBox.TransformToAncestor(_hookedScrollViewer)
+                .TransformBounds(new Rect(SelectorComboBox.RenderSize));
+            return bounds.IntersectsWith(new Rect(_hookedScrollViewer.RenderSize));
         }
 
         /// <summary>
@@ -236,6 +306,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The combo box's popup while it is open; null when it is closed or not in the tree yet.
+        /// </summary>
+        private Popup GetOpenPopup()
+        {
+            var popup = GetVisualChildByName(SelectorComboBox, "PART_Popup") as Popup;
+            return popup != null && popup.IsOpen ? popup : null;
+        }
+
         private void SelectorComboBox_OnLoaded(object sender, RoutedEventArgs e)
         {
             // With no selection the text is left as it is.
@@ -275,8 +354,17 @@
 
         }
 
+        /// <summary>
+        /// Hooks moving and resizing of the surrounding window; without a window nothing is hooked.
+        /// </summary>
         private void AttachLocationChangedEvent()
         {
+            var window = Window.GetWindow(this);
+            if (window == null) return;
+
+            window.LocationChanged += window_PlacementChanged;
+            window.SizeChanged += window_PlacementChanged;
+            _hookedWindow = window;
         }
     }
 }
